The settings store tests stop at the first save. They never check that a saved file opens cleanly at the next start, that the text of a damaged file is still kept somewhere, or that a refused save leaves a newer file the next start still recognises. Unknown fields are tried only with the number 7 and an otherwise untouched save, and no test changes one account's preferences while another account has its own. A store that lost user data in these situations would still pass. Please cover them, keeping every existing check.

The settings tests describe a promise to the user: whatever state the file is in, the app starts and nothing of value is lost. The present checks look mostly at the moment just after the first load and the first save. What a user lives with is the state at the following start, and that is where I want the tests to look.

The theory about newer and damaged files shows the gap best. For the truncated text `{ "Language": ` it expects the outcome SetAside, the language fr-CA and a Save that returns true, and then it ends. The only check on disk content runs when Save refuses. So for the damaged and missing cases, the return value of Save is taken at its word.

That leaves room for two quiet failures. Save could return true and write something the next Load cannot use, and the theory would pass. Or Load could simply delete the damaged file while still reporting SetAside, and the theory would pass again. The test name says the damaged file is set aside, so its text ought to be found afterwards.

I extend that theory by opening a second store over the same paths after the save. When the save is expected to work, the second store must read a healthy file, with SkipIntro true and RefreshSeconds 120. The language is checked for every case, because neither a repaired file nor a refused save should alter it between the two starts.

For the refused save I keep the exact text comparison and make it a little stronger by running it after the second Load. With the content `{ "FormatVersion": 2, "Language": "de-DE" }`, the file must still hold that string, the second store must report Newer again, and the language must be de-DE again. A Load that rewrote the newer file on its second visit would now be caught.

Where the damaged copy goes is not something these tests state, and I don't want to pin a file name that belongs to the store. Instead I look through all files under the temp folder and require one whose text equals the damaged content. By then the settings file has been saved over and has read back properly, so only another file can match. This assumes the store keeps the copy somewhere below its own root, which is probably so given the outcome's name.

One truncated object is a thin sample of damage, so I add two more inputs. The text `{ "Language": "de-DE` is cut inside a string, and the interesting part is that the half-read de-DE must not leak out: the expected language is fr-CA. The text `Language=de-DE` is not JSON at all. Both fail at parsing, so they belong with the existing damaged case. I leave out shapes such as a bare array or null, since the present tests settle nothing about them.

The newer case also gets a companion with FormatVersion 3 and a FutureChoice object. A check written as equality with 2 would satisfy the present data, while a real newer-than comparison handles both. The nested object adds text that a careless rewrite would reformat, which the exact comparison would notice.

I need a way to say that a file was read normally. The tests name three outcomes, Missing, SetAside and Newer, and never the ordinary one. Rather than guess a name, I write a small assertion that the outcome is none of those three. It is enough here, because each of them means the saved settings were not taken as a healthy current file. The round trip test uses it as well, since equal values alone do not say how the store classed the file.

Account preferences deserve a test of their own. The round trip test ends by checking that account 76561198000000002, which never received preferences, has ShareJournal false. That cannot tell whether saving one account disturbs another that does have stored values. The new test gives both accounts true at the first start, sets only account 76561198000000001 to false at the second, and at the third expects false for that one and true for the other. A store that replaced the whole set with the latest account would fail on the second account.

The test on retired and unknown fields has a similar limit. It writes FutureChoice as 7, saves the loaded settings untouched and reads the value with GetInt32. A store that carried unknown numbers but flattened or dropped objects would pass. I turn it into a theory over a number, a string, an array and an object, keeping 7 as the first case so the present check survives.

GetInt32 cannot serve the other shapes, and comparing raw text would be brittle, because the file may be written with indentation. I therefore parse both the expected and the saved value and serialise each compactly before comparing. For `[1, 2, 3]` both sides become `[1,2,3]`, whatever spacing the file uses, while a lost or altered element still shows as a difference.

Carrying the field through an untouched save is also the easy case. In practice the user changes something, so a second store loads the file, changes an account preference and the language to en-CA, and saves. The same three checks then run again: GameRadioAdded is absent, FutureChoice is unchanged and the language is the expected one. A local function holds them so both passes ask exactly the same questions.

I considered a separate test class for restarts, but the existing cases already have the right starting files, and repeating them elsewhere would split one scenario in two. Everything stays within the store calls these tests already make, plus the standard library. The opening comment on the file gains a sentence about reopening the folder. If one of the stricter checks fails once run, I would treat that as a question about the store before touching the expectation.

@@ -4,7 +4,8 @@
  * loopback server, so no two tests share files or ports. The manifest text is one constant reused
  * by the loading tests. The settings tests pin down what Load and Save must do with a missing,
  * damaged, newer-format or partly unknown settings file, and read the outcome back through
- * LastRead.
+ * LastRead. After saving they also open the folder again with a fresh store, as the next start of
+ * the app does, and check what that store finds.
  */
 using System.Text;
 using System.Text.Json;
@@ -102,7 +103,9 @@
 
         // A fresh store over the same paths reads from disk, so the asserts check what Save wrote
         // rather than an in-memory copy.
-        var loaded = new SettingsStore(paths).Load();
+        var nextStart = new SettingsStore(paths);
+        var loaded = nextStart.Load();
+        AssertReadInFull(nextStart);
         Assert.True(File.Exists(paths.SettingsFile));
         Assert.Equal(120, loaded.RefreshSeconds);
         Assert.Equal("en-CA", loaded.Language);
@@ -112,9 +115,38 @@
         Assert.False(loaded.PreferencesOf(76561198000000002).ShareJournal);
     }
 
+    [Fact]
+    public void SettingsStore_keeps_the_preferences_of_each_account_apart_across_starts()
+    {
+        using var folder = new TempFolder();
+        var paths = new AppPaths(folder.Combine("EvsaNex"));
+
+        // The first start shares the journal of both accounts.
+        var first = new SettingsStore(paths);
+        Assert.True(first.Save(first.Load()
+            .WithPreferences(76561198000000001, new AccountPreferences { ShareJournal = true })
+            .WithPreferences(76561198000000002, new AccountPreferences { ShareJournal = true })));
+
+        // The second start stops sharing for one of them, over the file the first start left.
+        var second = new SettingsStore(paths);
+        var changed = second.Load()
+            .WithPreferences(76561198000000001, new AccountPreferences { ShareJournal = false });
+        AssertReadInFull(second);
+        Assert.True(second.Save(changed));
+
+        var third = new SettingsStore(paths);
+        var loaded = third.Load();
+        AssertReadInFull(third);
+        Assert.False(loaded.PreferencesOf(76561198000000001).ShareJournal);
+        Assert.True(loaded.PreferencesOf(76561198000000002).ShareJournal);
+    }
+
     [Theory]
     [InlineData("""{ "FormatVersion": 2, "Language": "de-DE" }""", FileReadOutcome.Newer, "de-DE", false)]
+    [InlineData("""{ "FormatVersion": 3, "Language": "de-DE", "FutureChoice": { "Level": 2 } }""", FileReadOutcome.Newer, "de-DE", false)]
     [InlineData("""{ "Language": """, FileReadOutcome.SetAside, "fr-CA", true)]
+    [InlineData("""{ "Language": "de-DE""", FileReadOutcome.SetAside, "fr-CA", true)]
+    [InlineData("Language=de-DE", FileReadOutcome.SetAside, "fr-CA", true)]
     [InlineData("", FileReadOutcome.Missing, "fr-CA", true)]
     public void SettingsStore_keeps_a_newer_file_and_sets_a_damaged_one_aside(
         string content, FileReadOutcome outcome, string language, bool saves)
@@ -130,28 +162,77 @@
 
         Assert.Equal(outcome, store.LastRead.Outcome);
         Assert.Equal(language, loaded.Language);
-        Assert.Equal(saves, store.Save(loaded with { SkipIntro = true }));
-        // When Save refuses, the newer file must still hold its exact original text.
-        if (!saves)
+        Assert.Equal(saves, store.Save(loaded with { SkipIntro = true, RefreshSeconds = 120 }));
+
+        var nextStart = new SettingsStore(paths);
+        var reloaded = nextStart.Load();
+        Assert.Equal(language, reloaded.Language);
+        if (saves)
+        {
+            // The trouble must be over once Save has written a file of its own.
+            AssertReadInFull(nextStart);
+            Assert.True(reloaded.SkipIntro);
+            Assert.Equal(120, reloaded.RefreshSeconds);
+        }
+        else
+        {
+            // When Save refuses, the newer file must still hold its exact original text, and the
+            // next start must recognise it as newer again.
             Assert.Equal(content, File.ReadAllText(paths.SettingsFile));
-    }
-
-    [Fact]
-    public void SettingsStore_drops_retired_fields_and_carries_newer_ones()
+            Assert.Equal(outcome, nextStart.LastRead.Outcome);
+        }
+
+        // Set aside means kept: the settings file is saved over by now, so only another file under
+        // the root can still hold the damaged text.
+        if (outcome == FileReadOutcome.SetAside)
+            Assert.Contains(
+                Directory.EnumerateFiles(folder.Path, "*", SearchOption.AllDirectories),
+                file => File.ReadAllText(file) == content);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("\"later\"")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("""{ "Level": 2, "Names": ["a", "b"] }""")]
+    public void SettingsStore_drops_retired_fields_and_carries_newer_ones(string futureChoice)
     {
         using var folder = new TempFolder();
         var paths = new AppPaths(folder.Path);
         // GameRadioAdded is a field the store retires and FutureChoice one it does not know.
-        // Saving must drop the first and write the second back unchanged.
-        folder.Write("settings.json", """{ "GameRadioAdded": true, "FutureChoice": 7, "Language": "fr-FR" }""");
+        // Saving must drop the first and write the second back unchanged, whatever value it holds.
+        folder.Write("settings.json", $$"""{ "GameRadioAdded": true, "FutureChoice": {{futureChoice}}, "Language": "fr-FR" }""");
         var store = new SettingsStore(paths);
 
         var loaded = store.Load();
         Assert.True(store.Save(loaded));
-
-        using var saved = JsonDocument.Parse(File.ReadAllText(paths.SettingsFile));
-        Assert.False(saved.RootElement.TryGetProperty("GameRadioAdded", out _));
-        Assert.Equal(7, saved.RootElement.GetProperty("FutureChoice").GetInt32());
-        Assert.Equal("fr-FR", saved.RootElement.GetProperty("Language").GetString());
+        AssertSaved("fr-FR");
+
+        // The unknown field must also outlive a later start that changes settings around it.
+        var nextStart = new SettingsStore(paths);
+        Assert.True(nextStart.Save(nextStart.Load()
+            .WithPreferences(76561198000000001, new AccountPreferences { ShareJournal = true })
+            with { Language = "en-CA" }));
+        AssertSaved("en-CA");
+
+        void AssertSaved(string language)
+        {
+            using var saved = JsonDocument.Parse(File.ReadAllText(paths.SettingsFile));
+            Assert.False(saved.RootElement.TryGetProperty("GameRadioAdded", out _));
+            Assert.Equal(Compact(futureChoice), Compact(saved.RootElement.GetProperty("FutureChoice").GetRawText()));
+            Assert.Equal(language, saved.RootElement.GetProperty("Language").GetString());
+        }
+    }
+
+    /// <summary>Checks that the last Load found a settings file and took it as a healthy one.</summary>
+    private static void AssertReadInFull(SettingsStore store) =>
+        Assert.DoesNotContain(
+            store.LastRead.Outcome, new[] { FileReadOutcome.Missing, FileReadOutcome.SetAside, FileReadOutcome.Newer });
+
+    /// <summary>Rewrites JSON without its spacing, so that only its values are compared.</summary>
+    private static string Compact(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(document.RootElement);
     }
 }
